Saving a batch of file records is not atomic. Each row is written on its own, so if one row fails partway through a list, the rows before it stay in the table while the caller gets an exception and believes the save failed. Either the whole batch should be stored or none of it, so a retry starts from a clean state.

`Save` opens one connection and loops over the list. For each file it runs a `replace into oms_leopards.fileinfo` statement with its parameters and clears them. No transaction is involved, so MySQL autocommits every statement. When any iteration throws, the catch rethrows and the caller sees a failure. By then every earlier row is already committed. The table ends up holding part of a batch that was reported as not saved. Anything that later reads it back through `GetLocalFile` sees a mixed state, some entries new and some old.

The fix is to run the loop inside one transaction on the same connection. I begin it right after `conn.Open()`, attach it to the command with `command.Transaction`, commit once after the loop finishes, and roll back in the catch before rethrowing. I declare the transaction with `using`, in the same style as the connection. If anything escapes before the commit, disposing the uncommitted transaction also rolls it back. Another option is to build one multi-row `replace` statement, which is also atomic. But that means assembling parameter names dynamically and can run into packet size limits on large lists. The transaction keeps the existing per-row statement and parameter handling exactly as they are.

The explicit rollback in the catch is wrapped in its own try/catch. If the connection itself is what broke, `Rollback()` can throw too, and that would replace the real error the caller needs to see. If the commit fails, control also lands in the catch, and the rollback there may throw because the transaction is already finished. The guard covers that as well. The original exception is still rethrown with `throw ex`, so callers get the same exception type as today. `UpdateFile` runs a single statement, which is already atomic on its own, so it needs no change. `GetLocalFile` only reads. Atomicity only holds if `fileinfo` uses a transactional engine. It is probably InnoDB, but that still has to be checked, because on MyISAM the rollback would silently do nothing.

Take a list of three files where the second statement fails, for instance because a value breaks a column constraint. Today the first file's row is committed, the exception reaches the caller, and the third file is never written. The table has one new row from a failed batch. After the change the first row is written inside the open transaction, the failure rolls it back, and the table looks exactly as it did before the call. With three valid files, both versions write all three rows and return `true`. The only difference is that the rows become visible together at the commit rather than one at a time.

A test should call `Save` with a list whose middle entry is designed to fail. It should assert that an exception propagates and that none of the list's filenames are present afterwards. A second test should confirm that a fully valid list still returns `true` and that every row can be read back.

@@ -16,8 +16,10 @@
             using MySqlConnection conn = new MySqlConnection(globalVariables.connString);
             MySqlCommand command = conn.CreateCommand();
             conn.Open();
+            using MySqlTransaction transaction = conn.BeginTransaction();
             try
             {
+                command.Transaction = transaction;
                 command.CommandTimeout = 0;
                 foreach (var file in files)
                 {
@@ -32,11 +34,20 @@
                     await command.ExecuteNonQueryAsync();
                     command.Parameters.Clear();
                 }
+                transaction.Commit();
                 conn.Close();
                 return true;
             }
             catch (Exception ex)
             {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // keep the original failure; an unfinished transaction is discarded with the connection
+                }
                 throw ex;
             }
         }
